The mapping for VKLIEFERSCHEINE describes every foreign key in two distant places: its store type and length stand among the ordinary columns, while its relationship stands at the end of Configure. The rule that a reference has the same Char(14) shape as the table's own key is only held up by a comment and repeated literals. Each of the eight references should be described once, column and relationship together, with its shape tied to the key's. The resulting model must stay exactly as it is today: same columns, types, lengths, targets and optionality.

Configure treats a foreign key as two unrelated facts. DokID, for example, gets Char and a maximum length of 14 near the top of the column list, and much further down a HasOne call links Dokumente to it through HasForeignKey. The same split holds for VKLfsRegID, FakSchabID, MwStRegID, VKRecGruppeID, FahrerMitArbID, VKLfsLagerSchabID and VKLfsID3G. Nothing in the code connects the two halves beyond the property name appearing in both.

The second weakness is the shape itself. A comment says that reference columns use the same Char(14) type as this table's own key, but the key line and the eight reference lines each carry their own "Char" and their own 14. If one of them drifts, the code still compiles and the comment quietly becomes false. The self-reference through VKLfsID3G is the sharpest case, because it holds an ID of this very table and must match the key exactly.

I want one statement per reference that yields both the column and the relationship. A private generic method, MapReference, takes the builder, the navigation and the foreign-key property. It sets the column type and length, then builds the HasOne/WithMany link on that same property. A reference then cannot end up with a relationship but no column shape, or the other way round. The shape comes from two private constants, IdColumnType and IdLength, which the key mapping uses as well.

A smaller step would be to move the eight column lines down beside their HasOne calls. That puts the halves next to each other but still names the property twice and repeats the literals eight times. Going the other way, a loop over property names held as strings would be shorter, yet it would give up the lambda expressions that let the compiler check every property. I keep the lambdas at the call site, so a renamed property still breaks the build there.

Inside the method there is one typing detail. Property wants an expression returning the real property type, while the lambda form of HasForeignKey works with object. Instead of building a second expression, I pass the name from the property builder's metadata to the HasForeignKey overload that accepts property names. That name belongs to a property which has just been resolved from a checked lambda, so no handwritten string enters the mapping and no shadow property can appear by mistake. The key type is a type parameter, so the method assumes nothing about it.

Taking DokID through both versions: today the column line gives type Char and length 14, and the later call gives a many-to-one link to DokumenteDb. With the new call, MapReference receives q.Dokumente and q.DokID, sets Char and 14 from the constants, reads the name DokID back and declares the same link with no collection on the target side. For VKLfsID3G the result is likewise Char, 14 and a link to VKLieferscheineDb itself. Where the two differ is in maintenance: were the key's length ever raised to 16, today's VKLfsID3G would stay at 14, whereas afterwards both would follow the one constant.

RegisterDb needs care because it is the target of two references. Each call still passes its own navigation, Register_VKLfsRegID or Register_MwStRegID, so EF keeps two separate relationships as before. The target type is now inferred from the navigation property instead of being written out as a type argument, and I expect the two to be identical for all eight navigations. Optionality is not set anywhere today and I do not set it either; it continues to follow from whether the foreign-key property is nullable.

The column settings now run interleaved with the relationships instead of entirely before them. That should not matter, since each setting is explicit and touches only its own property, and I keep the relationships in their current order. None of the eight reference columns has a HasColumnName today, so their default column names remain. The key keeps its VKLfsID column name and its RadixNewIdValueGenerator.

I leave CreateUser and UpdateUser as they are although they are also Char with length 14. The comment above them says that no relationship is configured for them, so they do not have the split description that I am removing, and routing them through a method for references would suggest a link that does not exist. SalesContext applies this configuration by constructing it without arguments, and that keeps working because only private members are new. The method and the constants stay in this class, since they concern this table's key and its references.

A useful test builds the model and looks at the entity type for VKLieferscheineDb. It should find eight foreign keys, check the property, the principal type and the navigation of each, and check that every such property has column type Char and maximum length 14. It should also confirm that RegisterDb is the principal of two distinct relationships and that VKLfsID3G points back to the same entity type with the same shape as ID. Comparing the model against the existing migration snapshot, if the project keeps one, should show no difference.

@@ -6,6 +6,8 @@
  * default column name, which is the property name. The class holds no state and only describes
  * metadata.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +17,11 @@
 {
 	public class VKLieferscheineDbConfiguration : IEntityTypeConfiguration<VKLieferscheineDb>
 	{
+		// Store type and length of this table's key. Reference columns share them, so a
+		// 14-character ID fits without truncation.
+		private const string IdColumnType = "Char";
+		private const int IdLength = 14;
+
 		public void Configure(EntityTypeBuilder<VKLieferscheineDb> builder)
 		{
 			// Only the table name is set here, so the context's default schema applies.
@@ -26,22 +33,15 @@
 			// The key property is stored as VKLfsID. Because a value generator is attached, EF
 			// fills ID when a new entity is added while ID still holds its default value. A caller
 			// that sets ID itself keeps its own value.
-			builder.Property(p => p.ID).HasColumnName("VKLfsID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+			builder.Property(p => p.ID).HasColumnName("VKLfsID").HasColumnType(IdColumnType).HasMaxLength(IdLength).HasValueGenerator<RadixNewIdValueGenerator>();
 			// FirmaID has no HasColumnName, so its column is also named FirmaID, fixed at three
 			// characters.
 			builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
-			// Reference columns use the same Char(14) type as this table's own key, so a
-			// 14-character ID fits without truncation.
-			builder.Property(p => p.VKLfsRegID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(p => p.DokID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.KJahr).HasColumnName("VKLfsKJahr").HasColumnType("Char").HasMaxLength(8);
 			builder.Property(p => p.Nummer).HasColumnName("VKLfsNummer");
 			builder.Property(p => p.NummerZusatz).HasColumnName("VKLfsNummerZusatz").HasColumnType("Char").HasMaxLength(1);
-			builder.Property(p => p.FakSchabID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.DokumentArt).HasColumnName("VKLfsDokumentArt");
-			builder.Property(p => p.MwStRegID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.FakturierStatus).HasColumnName("VKLfsFakturierStatus");
-			builder.Property(p => p.VKRecGruppeID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.Komprimieren).HasColumnName("VKLfsKomprimieren");
 			builder.Property(p => p.AufloesenDatum).HasColumnName("VKLfsAufloesenDatum");
 			builder.Property(p => p.AufloesenDokNummer).HasColumnName("VKLfsAufloesenDokNummer").HasColumnType("Char").HasMaxLength(10);
@@ -58,8 +58,6 @@
 			// configured here.
 			builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(p => p.FahrerMitArbID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(p => p.VKLfsLagerSchabID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.MengeADR).HasColumnName("VKLfsMengeADR");
 			builder.Property(p => p.MengeLQ).HasColumnName("VKLfsMengeLQ");
 			builder.Property(p => p.DokZustandErledigt).HasColumnName("VKLfsDokZustandErledigt");
@@ -75,22 +73,34 @@
 			builder.Property(p => p.AnzahlEtiketten).HasColumnName("VKLfsAnzahlEtiketten");
 			builder.Property(p => p.LadelistenPaketNr).HasColumnName("VKLfsLadelistenPaketNr");
 			builder.Property(p => p.AnzahlAbgabestellen).HasColumnName("VKLfsAnzahlAbgabestellen");
-			builder.Property(p => p.VKLfsID3G).HasColumnType("Char").HasMaxLength(14);
-			// Each HasOne/WithMany pair lets many rows of this table point to one target row, with
-			// no collection on the target side. Whether a link is required follows from whether
-			// its foreign-key property is nullable.
-			builder.HasOne<RegisterDb>(q => q.Register_VKLfsRegID).WithMany().HasForeignKey(q => q.VKLfsRegID);
-			builder.HasOne<DokumenteDb>(q => q.Dokumente).WithMany().HasForeignKey(q => q.DokID);
-			builder.HasOne<FakturierSchablonenDb>(q => q.FakturierSchablonen).WithMany().HasForeignKey(q => q.FakSchabID);
+			// Each call below describes a foreign-key column and its relationship together, so
+			// these columns have no entry of their own in the list above.
+			MapReference(builder, q => q.Register_VKLfsRegID, q => q.VKLfsRegID);
+			MapReference(builder, q => q.Dokumente, q => q.DokID);
+			MapReference(builder, q => q.FakturierSchablonen, q => q.FakSchabID);
 			// RegisterDb is referenced twice, through VKLfsRegID and MwStRegID. Each link has its
 			// own navigation, so EF keeps them as two separate relationships.
-			builder.HasOne<RegisterDb>(q => q.Register_MwStRegID).WithMany().HasForeignKey(q => q.MwStRegID);
-			builder.HasOne<VKRechnungsGruppenDb>(q => q.VKRechnungsGruppen).WithMany().HasForeignKey(q => q.VKRecGruppeID);
-			builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_FahrerMitArbID).WithMany().HasForeignKey(q => q.FahrerMitArbID);
-			builder.HasOne<LagerSchablonenDb>(q => q.LagerSchablonen_VKLfsLagerSchabID).WithMany().HasForeignKey(q => q.VKLfsLagerSchabID);
+			MapReference(builder, q => q.Register_MwStRegID, q => q.MwStRegID);
+			MapReference(builder, q => q.VKRechnungsGruppen, q => q.VKRecGruppeID);
+			MapReference(builder, q => q.Mitarbeiter_FahrerMitArbID, q => q.FahrerMitArbID);
+			MapReference(builder, q => q.LagerSchablonen_VKLfsLagerSchabID, q => q.VKLfsLagerSchabID);
 			// This is a self-reference: VKLfsID3G holds the ID of another row in this same table,
 			// which is why it shares the key's Char(14) type.
-			builder.HasOne<VKLieferscheineDb>(q => q.VKLieferscheine_VKLfsID3G).WithMany().HasForeignKey(q => q.VKLfsID3G);
+			MapReference(builder, q => q.VKLieferscheine_VKLfsID3G, q => q.VKLfsID3G);
+		}
+
+		// Gives the foreign-key column the shape of an ID and lets many rows of this table point
+		// to one target row, with no collection on the target side. Whether the link is required
+		// follows from whether the foreign-key property is nullable.
+		private static void MapReference<TTarget, TKey>(
+			EntityTypeBuilder<VKLieferscheineDb> builder,
+			Expression<Func<VKLieferscheineDb, TTarget>> navigation,
+			Expression<Func<VKLieferscheineDb, TKey>> foreignKey)
+			where TTarget : class
+		{
+			var column = builder.Property(foreignKey).HasColumnType(IdColumnType).HasMaxLength(IdLength);
+			// The name comes from the property just mapped, so column and link cannot diverge.
+			builder.HasOne(navigation).WithMany().HasForeignKey(column.Metadata.Name);
 		}
 	}
 }
